Checking whether a credential may edit one entity is expensive for callers of the entity data manager. The interface only hands out the whole administrable list, so callers filter and index all of it to learn about a single entity. A caller that needs both the entities and their identifiers has to request the listing twice. Make both questions answerable from one listing, without throwaway collections, because such checks can run on every request. The existing members and their results must stay as they are, and current implementations must still compile. The documentation should say which way is cheap.

The interface gives two views of what a credential may administer: GetAdministrableEntities returns a full List<EntityInfoVo>, and GetAdministrableEntitiesGuids returns a full List<Guid>. There is nothing narrower. Both carry the same summary, "Gets the administrable entities.", so nothing in the documentation tells a reader that the second is about identifiers, or that asking for both means asking for the listing twice.

That shape pushes work onto the callers. The facade behind the Excel entity update filters the list on AllowEdit, turns the rest into a dictionary keyed by Guid and then calls ContainsKey once. The multilanguage facade calls both methods with the same credential, and the implementing class derives the guids by calling GetAdministrableEntities again, so that path produces the listing twice. I have not measured what a listing costs. It probably involves permission lookups, which would make the second one the larger waste, while the dictionary is pure allocation.

The obvious fix is to add members to IEntityDataManager, but that breaks the class that implements it, and any test double, until each gains a body. A default interface body would avoid that, but it needs a language version and runtime I can't assume for these projects. Extension methods work on any of them and are enough here, because both answers can be computed from GetAdministrableEntities alone. So I put a static class, EntityDataManagerExtensions, beside the interface in the same namespace, where anyone already using the interface finds it without another import.

CanEditEntity walks the listing and returns true at the first entry that has AllowEdit set and the requested Guid. Take a listing of A with AllowEdit, B without it and C with it. Asking about A the present way builds a dictionary holding A and C and then looks A up; the new method returns true after one entry. Asking about C gives true after three entries, and asking about B gives false after three, the same answers as before with no dictionary in between. The listing itself is still fetched once, so the saving here is the index and the filtering, not the fetch.

There is one difference at the edge. ToDictionary throws when two editable entries share a Guid, whereas the loop simply answers true. I think that is right for a yes or no question, and duplicates are probably not expected anyway, but whoever moves a caller over should know it. An empty listing gives false, and an entity that is present without AllowEdit doesn't stop the scan, so a later editable entry with the same Guid still counts.

GetAdministrableEntitiesWithGuids covers the double listing. It calls GetAdministrableEntities once, returns that very list, and fills an out List<Guid> in the same order, sized from Count so it never has to grow. For A, B and C the caller gets the three entities and the three guids from one call, where today it makes two. I keep duplicates and apply no permission filter, since the guids have to match what a plain projection of the listing gives. Callers that want AllowAdd or AllowEdit can filter the returned entities themselves.

The comments need to change with it. The interface gets a remark pointing at the extensions, GetAdministrableEntities gets one saying it returns the whole listing and naming the cheaper check, and the guid method gets a summary that says identifiers plus a pointer to the combined call. No signature on the interface moves. Nothing gets faster until the facades adopt the new calls, which is follow-up work in their own files.

Tests can use a stub manager that counts calls to GetAdministrableEntities. They should pin down that CanEditEntity gives true for A and C, false for B and for an unknown Guid, and false on an empty list, with one listing each time. For the combined call they should check one listing, the same list instance returned, and guids in listing order.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Define the logic of the entity manager that is a subset of the operations that the entity manager performs.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="EntityDataManagerExtensions"/> for cheaper answers built on a single listing.
+    /// </remarks>
     public interface IEntityDataManager
     {
         /// <summary>
@@ -70,14 +73,20 @@
         /// <summary>
         /// Gets the administrable entities.
         /// </summary>
+        /// <remarks>
+        /// Returns the whole listing. To check one entity use <see cref="EntityDataManagerExtensions.CanEditEntity"/>.
+        /// </remarks>
         /// <param name="credential">The credential.</param>
         /// <returns></returns>
         List<EntityInfoVo> GetAdministrableEntities(ICredential credential);
 
         /// <summary>
-        /// Gets the administrable entities.
+        /// Gets the identifiers of the administrable entities.
         /// </summary>
-        /// <param name="credential"></param>
+        /// <remarks>
+        /// When the entities are needed too, use <see cref="EntityDataManagerExtensions.GetAdministrableEntitiesWithGuids"/>.
+        /// </remarks>
+        /// <param name="credential">The credential.</param>
         /// <returns></returns>
         List<Guid> GetAdministrableEntitiesGuids(ICredential credential);
         /// <summary>
@@ -85,4 +94,38 @@
         /// </summary>
         string GetFilesId(Guid entity, int surrogateKey, string xpath);
     }
+
+    /// <summary>
+    /// Queries over the administrable entities that request the listing only once.
+    /// </summary>
+    public static class EntityDataManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the credential may edit the entity, stopping at the first match.
+        /// </summary>
+        public static bool CanEditEntity(this IEntityDataManager manager, ICredential credential, Guid entity)
+        {
+            foreach (EntityInfoVo info in manager.GetAdministrableEntities(credential))
+            {
+                if (info.AllowEdit && info.Guid == entity)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the administrable entities and, in the same order, their identifiers.
+        /// </summary>
+        public static List<EntityInfoVo> GetAdministrableEntitiesWithGuids(this IEntityDataManager manager, ICredential credential, out List<Guid> guids)
+        {
+            List<EntityInfoVo> entities = manager.GetAdministrableEntities(credential);
+
+            guids = new List<Guid>(entities.Count);
+            foreach (EntityInfoVo info in entities)
+                guids.Add(info.Guid);
+
+            return entities;
+        }
+    }
 }
